When user settings are imported from an earlier version, a file that fails to copy is only noted in the log, and the import carries on. At the end the user is still told that the settings were successfully imported, so a missing file goes unnoticed until something does not work. The closing message should say when some files could not be copied, name them without growing unreadably long, and tell the user where the old copies are. A clean import should show the same message as today, and builds that hide these messages should stay silent.

The import treats a failure on a single file as survivable. The catch block writes an "*Error* copying" line with the destination path and the exception text to the progress log, and nothing else happens. That leniency is sensible, because one locked file should not cost the user everything else. The trouble is that the failure stops there: nothing remembers it once the log line is written.

Later the same import reaches its closing message, which is guarded only by Branding.ShowPreviousProfileCopyErrorMessages(). The text always begins with "User settings successfully imported from" and adds that the User Apps have been imported. No condition looks at whether any file was skipped, so the message can be plainly wrong, and the user has no reason to open a log.

The smallest honest remedy is to keep a list of failed files while the import runs and let the closing message depend on it. Rethrowing from the catch block would be the other obvious route, but it would trade a partial import for an aborted one, which is worse. Pointing the user only at the log is also weak: the comment beside ProgressLogger.Initialise says CopyProgDefs opens the same CopySettingsLog.txt again, so the earlier lines may not survive, though I would have to check how the logger opens its file. Naming the files in the message avoids relying on that.

I record a path relative to the profile, built from destFolder and the file name, rather than the full destination. It is shorter to read, and it applies equally to the old folder where the user has to look. For a file in the profile root destFolder is blank, and Path.Combine with an empty first part gives just the name. If two entries in the settings list match the same file, it could fail twice, so I add a name only when it is not already there. The log line stays exactly as it is, so the exception text remains available for support.

Suppose the previous version is 4.0 and Masks\A.mask is locked. Today the log gets its error line and the user reads that the settings were successfully imported from version 4.0. With the new lines failedImports holds one entry, and the message says the settings were imported from version 4.0 but 1 file(s) could not be copied, followed by Masks\A.mask and the old user folder. The icon becomes an exclamation mark instead of an asterisk.

A broken source folder could produce a great many failures, and a message box does not scroll. I cap the listing at ten names and summarise the rest, so twelve failures give ten names and "... and 2 more", while exactly ten give ten names and no extra line. In the partial case I leave out the note that User Apps have been imported, since the failed files may be among them. The user folder comes from GetUserFilePath with the previous version, the folder the import reads from, and copying leaves the originals there.

The list is static, so it has to be cleared when an import begins, just after the log is opened and before the first file is copied. Startup reaches this class through InitialiseProfile, which probably runs once per process, but clearing costs nothing and keeps the result tied to the current import. The call to the new helper sits under the existing branding check, so builds that suppress these messages still show nothing. An exception that escapes the per-file handling still lands in the outer catch instead of reaching this message.

A test should pin three things. With no failures, the text, caption, buttons and icon must match what is shown now. With one failure in a subfolder, the relative name must appear and the word "successfully" must not. With eleven failures, ten names and "... and 1 more" must appear. Since the result goes straight to a message box, checking this is probably a manual exercise: hold a destination file open exclusively during a first run.

@@ -47,6 +47,14 @@
 		/// </summary>
 		private static int copiedCount = 0;
 		private const string SettingsFileName = "SettingsFiles.txt";
+
+		/// <summary>
+		/// Files that could not be copied during the current settings import, relative to the
+		/// profile folder. Reported to the user when the import ends.
+		/// </summary>
+		private static readonly List<string> failedImports = new List<string>();
+		// Keeps the import message box at a readable height.
+		private const int MaxListedFailures = 10;
 
 		/// <summary>
 		/// Order matters. Renames run first, so that the copy and import steps work on the new file
@@ -257,6 +265,8 @@
 					// CopyProgDefs opens it again.
 					ProgressLogger.Initialise(ApplicationInitialiser.WorkingFolder, @"\CopySettingsLog.txt");
 
+					// Only failures of this import may show up in its closing message.
+					failedImports.Clear();
 					CopyPrevVersionFile(Path.Combine(oldUserFilesPath, "dbHistory.xml"), Path.Combine(ApplicationInitialiser.WorkingFolder, "dbHistory.xml"));
 					CopyPrevVersionFile(Path.Combine(oldUserFilesPath, "IPToolbar.ini"), Path.Combine(ApplicationInitialiser.WorkingFolder, "IPToolbar.ini"));
 					// Copies the files listed in SettingsFiles.txt from the current install
@@ -322,7 +332,7 @@
 					}
 
 					if (Branding.ShowPreviousProfileCopyErrorMessages())
-						System.Windows.Forms.MessageBox.Show("User settings successfully imported from " + IpResources.ApplicationShortName + " version " + prevVersion + ".\r\rNote: User Apps have been Imported (Copied to the new " + IpResources.ApplicationShortName + " " + curVersion + " Application Data Folder).", "Import " + IpResources.ApplicationShortName + " Settings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						ShowImportResult(prevVersion, curVersion);
 
 				}
 				catch (Exception)
@@ -349,6 +359,29 @@
 			{
 				System.Windows.Forms.MessageBox.Show("No previous version of " + IpResources.ApplicationShortName + " detected, no user settings imported.", "Import " + IpResources.ApplicationShortName + " Settings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that the settings were imported, and names the files that could not be
+		/// copied, if there were any.
+		/// </summary>
+		private static void ShowImportResult(string prevVersion, string curVersion)
+		{
+			string caption = "Import " + IpResources.ApplicationShortName + " Settings";
+
+			if (failedImports.Count == 0)
+			{
+				System.Windows.Forms.MessageBox.Show("User settings successfully imported from " + IpResources.ApplicationShortName + " version " + prevVersion + ".\r\rNote: User Apps have been Imported (Copied to the new " + IpResources.ApplicationShortName + " " + curVersion + " Application Data Folder).", caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return;
+			}
+
+			string sMsg = "User settings were imported from " + IpResources.ApplicationShortName + " version " + prevVersion + ", but " + failedImports.Count + " file(s) could not be copied:\r\r";
+			sMsg += string.Join("\r", failedImports.Take(MaxListedFailures));
+			if (failedImports.Count > MaxListedFailures)
+				sMsg += "\r... and " + (failedImports.Count - MaxListedFailures) + " more";
+			// The import only copies, so the originals are still in the old profile.
+			sMsg += "\r\rYou can copy them by hand from: " + ApplicationInitialiser.GetUserFilePath(prevVersion);
+			System.Windows.Forms.MessageBox.Show(sMsg, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
 		}
 
 		/// <summary>
@@ -831,8 +864,12 @@
 				}
 				catch (Exception err)
 				{
-					// An error on one file is logged, and the remaining files still get copied.
+					// An error on one file is logged and remembered for the closing message, and
+					// the remaining files still get copied.
 					ProgressLogger.WriteLine(string.Format("*Error* copying: {0}, {1}", destFullPath, err.Message));
+					string failedFile = Path.Combine(destFolder.Trim(), file.Name);
+					if (!failedImports.Contains(failedFile))
+						failedImports.Add(failedFile);
 				}
 			}
 		}
